Facebook login trusts any access token left over from an earlier session just because one exists. If that token has expired, lacks a permission the app asks for, or is refused by Facebook, the native login window never opens and the login finishes without a usable account. Trying again probably takes the same path.

Login should skip the window only when the stored token is still good for what we need. Otherwise the user should get the window within the same login attempt, at most once, and cancelling it should count as cancelling the login. Good tokens must keep working without a window.

Login currently decides between two paths with a single question: is `AccessToken.CurrentAccessToken` null. If it is, the native window opens. If it is anything else, the window is skipped and only the email is fetched, as the comment above the read says. The SDK keeps its token between sessions, so a returning user nearly always takes the second path, whatever condition the token is in.

A token can be present and still be no use in three ways. Its lifetime can have run out. It can be valid but lack something in `_permissions`, because the user is free to decline a permission in the dialog. Or it can look fine locally while Facebook no longer accepts it, for example after a password change or after the user removes the app from their account. None of these is caught by a null check.

What happens next makes it worse. In `OnCompleted` a Graph error is only logged, and the method goes on to try the email and raise the login regardless. So a refused token does not surface as a failed login: the caller gets a completed one, built on a token that Facebook has just rejected. Nothing in that path offers the user the window, which is the one thing that would put it right.

Take a token that expired yesterday. Under the present lines `currentAccessToken == null` is false, the email request goes out with the dead token, Graph answers with an error, the error is logged and the login is raised with the model. Under the new lines `InspectStoredToken` returns `Expired`, no Graph request is made with that token, the SDK is told to forget it and the window opens. The task that Login returned stays pending until the window reports back.

Take next an unexpired token whose granted set is only `public_profile`. Today it is reused, and the email request cannot give an email, so each later login is likely to repeat that for as long as the token lives. With the new check the loop over `_permissions` finds the missing entry, the state is `LacksPermissions`, and the window asks again. A token that holds both permissions and has not expired comes out as `Usable` and goes straight to the email request, exactly as now.

I compare against `_permissions` and not against a separate mention of the email permission. That array is already what the window requests, so the check and the request cannot drift apart if someone extends the list later. It also separates two cases that look alike from outside: a user who declined the email permission, and a user who granted it but has no email on the account. The second still holds a complete token and is not asked again.

The third case cannot be settled before the request, since only Facebook knows that it has revoked something. I considered a separate validation call ahead of the email request, but the email request is itself a validation and an extra round trip would slow down every good login. So `OnCompleted` looks at the error code. Codes 102 and 190 are the Graph codes for an invalid session and an invalid token, and only those lead to the window. A network failure or a rate limit says nothing against the token, and the handling of such errors stays as it is.

The retry has to be bounded. `_storedTokenInUse` is set in Login when the stored token is chosen, and `OnCompleted` reads and clears it before anything else. If the window then issues a fresh token and Graph refuses that one too, the flag is already false and the login is raised as it is today. With a stored token and code 190 the first response opens the window; with a fresh token and the same code it does not. That rules out a loop of windows.

The retry also has to stay inside the same login. `OnLoggedIn` is subscribed before either path starts, so returning early from `OnCompleted` without raising leaves the handler in place, and whatever the window produces completes the original task. Calling Login again from the callback would be the obvious shortcut, but that login is still pending and Login throws when asked to start a second one. Moving the window code into `OpenLoginWindow` lets both moments share it.

A dead token and an incomplete one deserve different treatment before the window opens. For `Expired` and `Refused` I call `LogOut`, the same SDK call that `Logout` makes, so the new login does not start with a corpse as the current token. For `LacksPermissions` I leave the token alone, because it is still valid and the window only has to add to it. In the refused case I also set `SocialToken` on the model to null, since the model presumably already carries the token by then and should not be left holding it.

There is one failure that is new to this path. When Login itself cannot open the window, the exception reaches whoever called it. When the retry cannot, it happens inside an SDK callback, where nobody who started the login would see it, and the pending login would never end. `RetryInLoginWindow` therefore catches the exception, logs it and raises a null model that is not marked as cancelled. This covers a window that is opened directly on the UI thread; I expect the Graph callback to arrive there, but that is worth checking on a device.

Callers will notice that the window can now appear where it did not before, and that its outcome decides the login. A user who backs out of it has cancelled, even if an old token was present, where previously the login would have completed with that token. I think that is right: letting someone in after they dismissed the dialog would be stranger. A user who keeps declining the email will be asked at each login, which seems acceptable for something they start themselves.

Around this, little has to move. `BaseAuthFragment` already forwards activity results to the provider, so a window opened from the retry should report back by the same route as the first one. No public signature changes. The header comment, the note above the token read and the note in `OnCompleted` all describe the old rule and have to be rewritten along with it.

Tests should pin the choice first: no token, an expired one, one lacking a permission and a complete one, with the window opening for the first three only. Then the callback: code 190 on a stored token opens the window once and leaves the task pending, the same code on a fresh token completes it, and an unrelated code on a stored token completes it without a window. The SDK's static members make this awkward to unit test, so some of it will probably have to be a device check.

@@ -1,8 +1,10 @@
 /*
  * Signs in with Facebook and then reads the user's email with a Graph "me" request. The provider
  * registers itself with the SDK's shared LoginManager as the login callback and passes itself as
- * the Graph callback. Login either reuses the current access token or opens the native login
- * window. OnSuccess, OnCancel, OnError and OnCompleted then route the outcome through RaiseLogin
+ * the Graph callback. Login reuses the stored access token if it is unexpired and grants every
+ * requested permission, and opens the native login window otherwise. If Facebook refuses a stored
+ * token during the Graph request, the same login falls back to the window once.
+ * OnSuccess, OnCancel, OnError and OnCompleted then route the outcome through RaiseLogin
  * to the OnLoggedIn event, where a one-shot handler completes the task that Login returned.
  * RefreshToken wraps the SDK's refresh callback in a TaskCompletionSource.
  */
@@ -30,6 +32,10 @@
     {
         private const string Caller = "FacebookAuthenticationProvider";
 
+        // Graph API error codes which mean that the access token itself is not accepted.
+        private const int GraphErrorInvalidSession = 102;
+        private const int GraphErrorInvalidToken = 190;
+
         private readonly ILogger _logger;
         private readonly IFragmentsStackManager _fragmentStackManager;
         private readonly string[] _permissions = { "public_profile", "email" }; //  читать о разрешениях можно тут: https://developers.facebook.com/docs/facebook-login/permissions#rejected
@@ -46,6 +52,12 @@
         /// </summary>
         private Action<IAuthenticationUserModel, bool?> _loginResultHandler;
         public event Action<IAuthenticationUserModel, bool?> OnLoggedIn;
+
+        /// <summary>
+        /// True while the pending login rests on a token kept from an earlier session. It allows
+        /// one fallback to the login window if Facebook refuses that token.
+        /// </summary>
+        private bool _storedTokenInUse;
 
         public AuthenticationMethodType AuthType => AuthenticationMethodType.Social;
 
@@ -77,9 +89,10 @@
 
             _currentUserModel = authUserModel;
 
-            // The token is read before any window opens. If it is non-null, the native login is
-            // skipped and only the email is fetched.
+            // The stored token is judged before any window opens. Only a usable one lets the login
+            // skip the window and go straight to fetching the email.
             var currentAccessToken = AccessToken.CurrentAccessToken;
+            var storedTokenState = InspectStoredToken(currentAccessToken);
 
             // The handler is set before the login window opens or LoadUserData starts, so a response
             // that arrives at once still finds its subscriber.
@@ -100,17 +113,11 @@
 
             OnLoggedIn += _loginResultHandler;
 
-            if (currentAccessToken == null)
-            {
-                _logger.Debug(Caller, "access token not found, open native facebook authorization window");
-                // The current activity is used only to get onto the UI thread, because the login
-                // window must be opened there.
-                var currentActivity = ((App)(Application.Context)).CurrentActivity;
-                currentActivity.RunOnUiThread(
-                    () =>
-                    {
-                        LoginManager.Instance.LogInWithReadPermissions(_fragmentStackManager.GetCurrentTopFragment(), _permissions);
-                    });
+            _storedTokenInUse = storedTokenState == StoredTokenState.Usable;
+
+            if (!_storedTokenInUse)
+            {
+                OpenLoginWindow(storedTokenState);
             }
             else
             {
@@ -119,6 +126,62 @@
             }
 
             return tsc.Task;
+        }
+
+        /// <summary>
+        /// Tells whether the stored token can carry a login without the native window.
+        /// </summary>
+        private StoredTokenState InspectStoredToken(AccessToken accessToken)
+        {
+            if (accessToken == null)
+                return StoredTokenState.Missing;
+
+            if (accessToken.IsExpired)
+                return StoredTokenState.Expired;
+
+            // The user may decline single permissions in the window, so a valid token does not
+            // have to grant everything that was requested.
+            var grantedPermissions = accessToken.Permissions;
+            foreach (var permission in _permissions)
+            {
+                if (!grantedPermissions.Contains(permission))
+                    return StoredTokenState.LacksPermissions;
+            }
+
+            return StoredTokenState.Usable;
+        }
+
+        /// <summary>
+        /// Opens the native login window. The reason is the state of the stored token that rules
+        /// out its reuse.
+        /// </summary>
+        private void OpenLoginWindow(StoredTokenState reason)
+        {
+            switch (reason)
+            {
+                case StoredTokenState.Missing:
+                    _logger.Debug(Caller, "access token not found, open native facebook authorization window");
+                    break;
+                case StoredTokenState.LacksPermissions:
+                    // The token is still valid and stays in place, the window only has to add to it.
+                    _logger.Debug(Caller, "access token lacks permissions, open native facebook authorization window");
+                    break;
+                case StoredTokenState.Expired:
+                case StoredTokenState.Refused:
+                    _logger.Debug(Caller, "access token is no longer valid, open native facebook authorization window");
+                    // The SDK forgets the dead token, so the new login does not start from it.
+                    LoginManager.Instance.LogOut();
+                    break;
+            }
+
+            // The current activity is used only to get onto the UI thread, because the login
+            // window must be opened there.
+            var currentActivity = ((App)(Application.Context)).CurrentActivity;
+            currentActivity.RunOnUiThread(
+                () =>
+                {
+                    LoginManager.Instance.LogInWithReadPermissions(_fragmentStackManager.GetCurrentTopFragment(), _permissions);
+                });
         }
 
         public void Logout()
@@ -176,11 +239,22 @@
 
         public void OnCompleted(JSONObject data, GraphResponse graphResponse)
         {
-            // A Graph error is only logged. The method still tries to read the email and always
-            // raises the login.
+            // The flag is cleared at once, so a fresh token that is refused as well cannot open the
+            // window again.
+            var storedTokenWasUsed = _storedTokenInUse;
+            _storedTokenInUse = false;
+
+            // A refused stored token moves the login to the window. Any other Graph error is only
+            // logged: the method still tries to read the email and raises the login.
             if (graphResponse.Error != null)
             {
                 _logger.Error(Caller, "error loading user email", graphResponse.Error.Exception);
+
+                if (storedTokenWasUsed && IsTokenRefused(graphResponse.Error))
+                {
+                    RetryInLoginWindow();
+                    return;
+                }
             }
 
             try
@@ -199,6 +273,33 @@
 
             // Completes the pending Login with the model whether or not the email was read.
             RaiseLogin(_currentUserModel);
+        }
+
+        private static bool IsTokenRefused(FacebookRequestError error)
+        {
+            return error.ErrorCode == GraphErrorInvalidSession || error.ErrorCode == GraphErrorInvalidToken;
+        }
+
+        /// <summary>
+        /// Carries the pending login over to the native window. Nothing is raised here on success,
+        /// so the window's outcome completes the task that Login has already returned.
+        /// </summary>
+        private void RetryInLoginWindow()
+        {
+            // The model must not keep a token that is known to be refused.
+            _currentUserModel.SocialToken = null;
+
+            try
+            {
+                OpenLoginWindow(StoredTokenState.Refused);
+            }
+            catch (System.Exception e)
+            {
+                // The caller of Login cannot see an exception from a Graph callback, and the login
+                // would stay pending for good, so it is ended here.
+                _logger.Error(Caller, "unable to open native facebook authorization window", e);
+                RaiseLogin(null, cancelled: false);
+            }
         }
 
         protected virtual void RaiseLogin(IAuthenticationUserModel obj, bool? cancelled = false)
@@ -216,6 +317,20 @@
             return tsc.Task;
         }
 
+        /// <summary>
+        /// What is known about the access token kept by the SDK when a login needs it.
+        /// </summary>
+        private enum StoredTokenState
+        {
+            Missing,
+            Expired,
+            // Valid, but without at least one of the requested permissions.
+            LacksPermissions,
+            // Looked usable, but the Graph request showed that Facebook does not accept it.
+            Refused,
+            Usable
+        }
+
         private class RefreshedTokenReceiver : Java.Lang.Object, AccessToken.IAccessTokenRefreshCallback
         {
             private TaskCompletionSource<string> _tsc;
